The recruit scene recognises its three machine cards only by their position under the grid and by the number typed into a label on each card. If the cards are built again while earlier ones are still under the grid, the new cards pile up next to the old ones, and taps and tutorial targets go to the old set.

Each card should stay tied to its own machine. Building again should replace the previous cards, every built card should respond to taps, and releasing should empty the grid of those cards immediately, leaving anything else there alone. Looks, order and prices stay unchanged.

The scene has three cards, and the code never holds on to any of them. After building them, Init goes back to gridGo and takes GetChild(2) as the coin card, GetChild(0) as the diamond card and GetChild(1) as the fame card. That is right only when the grid starts out empty and the build order never moves. The rule lives in a comment, and nothing in the code enforces it.

The click path has a second weak link. OnItemBgClick goes from the clicked sprite to its parent, finds IndexLabel, and runs int.Parse on its text. A UI label is therefore the only record of which machine a card stands for. Anyone who changes that text for display reasons changes which machine opens, or makes the parse throw.

The third piece is the switch in InitRecruitInfoList. It repeats the same five widget writes three times and differs only in the strings. What a machine is gets spread over the switch cases, the child positions in Init and the label number, and these have to agree by hand.

The concrete failure appears when the list is built on a grid that still has cards. With three cards present, a second call to InitRecruitInfoList gives six children: the old ones at 0 to 2 and the new ones at 3 to 5. The lookups in Init still read 0 to 2, so guide1028 and its click handler land on the old diamond card. The new cards at 3, 4 and 5 get no handler from Init at all.

That may also happen on an ordinary leave and return. ReleaseRecruitList calls RemoveChild and then Destroy, and Destroy only takes effect at the end of the frame. I know that SceneManager calls Release and starts Init as a coroutine; whether both can fall into one frame still has to be checked. If they can, and RemoveChild only updates the grid's layout, which is probable, the dying cards still hold positions 0 to 2 when Init looks.

So I want the scene to own a record of each card it builds. A RecruitCard keeps the card object, its background sprite object and its machine index, and a cards list holds the records. The strings move to a RecruitMachine table with one row per machine. The guides then ask for a card by machine, through GetCardBg, and the click asks the list which card owns the sprite that was tapped.

I considered keeping the child lookups and only clearing the grid before building. That cures the stacking, but it leaves the machine identity in positions and label text, so the next change to the order breaks the guides silently. Looking the cards up by their RecruitItemContainer names has the same flaw as before: an old card and a new card carry the same name, and the first match would be the old one.

Binding the click moves into the build loop. InitRecruitInfoList is public, and today a direct call to it produces cards that nothing listens to, because Init does the binding. With the handler set where the card is recorded, a card cannot exist in the list without responding. Init then binds only the back button. A direct rebuild still does not refresh the guide fields, which remain Init's work, as they are now.

Release needs care with the order of steps. I want each card out of the grid at once, so after RemoveChild I set its parent to null and then destroy it. Doing that inside the present loop would go wrong: the loop counts up against childCount, and detaching child 0 shifts the others down, so with three cards it would handle the first and third and skip the second. Walking the cards list avoids this, and the list is cleared afterwards. A card that something else has already destroyed is passed over.

InitRecruitInfoList begins by calling ReleaseRecruitList. On a first build the list is empty and the loop does nothing. On a rebuild the old three leave the grid before the first new card is added, so the layout that repositionNow requests has only the new ones to place. One difference follows: release no longer destroys a grid child that this scene did not build. Such a child would shift the positions the current code reads, so there is probably none, but leaving foreign objects alone is the safer rule.

Taking a tap through by value: a tap on the fame card's ItemBgSprite today reads the text "1", parses it to 1 and passes 1 to RecruitPopup.instance.InitRecruitList. With the list, the same sprite matches the record whose index is MACHINE_FAME, which is 1, and the same 1 goes to the popup. If the label read "x" instead, the current line throws a FormatException before the popup opens, while the new lookup still gives 1.

For the rebuild, take two calls to InitRecruitInfoList followed by the guide lookup. Now the grid has six children and GetChild(2) is the coin card from the first call. Afterwards the grid has three children, the list has three records, and GetCardBg(MACHINE_COIN) returns the background of the second call's coin card.

A few things must not move. The names guide1025, guide1028, guide1031, guide1059, guide1060 and guide1061 stay as they are: SceneManager keeps both the scene instance and its type name as a string, so it probably reaches those fields by name. IndexLabel keeps its number, since something else may read or show it. The sprite names, price texts and type texts are copied unchanged into the table, in the diamond, fame, coin order. A tapped sprite that belongs to no recorded card is ignored, because there is no machine to open.

A test should build twice and check that the grid holds three cards and that each background opens its own index, 0, 1 and 2. It should also overwrite an IndexLabel before a tap and see the same machine open, put an unrelated child under the grid and see it survive a release, and check in the very frame of the release that no card is left under gridGo. The last check guards the detaching, which would be easy to drop later as apparently redundant beside Destroy.

@@ -4,6 +4,9 @@
  * opens RecruitPopup for that machine's index. While the recruit scene is current, Update
  * refreshes coin, diamond, HP, battle-role count and VIP state every fifth frame. Release clears
  * the widget references, destroys the cards and unloads unused assets.
+ *
+ * What each card shows comes from the machines table; the cards that currently exist are kept in
+ * the cards list, which ties every card to its machine.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,57 @@
 		/// </summary>
 		public static RecruitScene instance;
 
+		/// <summary>
+		/// Machine indexes, as they are passed to RecruitPopup.
+		/// </summary>
+		private const int MACHINE_DIAMOND = 0;
+		private const int MACHINE_FAME = 1;
+		private const int MACHINE_COIN = 2;
+
+		/// <summary>
+		/// What the card of one machine shows.
+		/// </summary>
+		private class RecruitMachine
+		{
+				public readonly int index;
+				public readonly string moneySpriteName;
+				public readonly string petTxtSpriteName;
+				public readonly string priceText;
+				public readonly string propSpriteName;
+				public readonly string typeText;
+
+				public RecruitMachine(int index, string moneySpriteName, string petTxtSpriteName, string priceText, string propSpriteName, string typeText)
+				{
+						this.index = index;
+						this.moneySpriteName = moneySpriteName;
+						this.petTxtSpriteName = petTxtSpriteName;
+						this.priceText = priceText;
+						this.propSpriteName = propSpriteName;
+						this.typeText = typeText;
+				}
+		}
+
+		/// <summary>
+		/// One card under gridGo: its object, the sprite that takes the taps and its machine.
+		/// </summary>
+		private class RecruitCard
+		{
+				public GameObject go;
+				public GameObject bgGo;
+				public int index;
+		}
+
+		/// <summary>
+		/// The cards are built in this order. Prices are fixed display text here and are not read
+		/// from data.
+		/// </summary>
+		private static readonly RecruitMachine[] machines = new RecruitMachine[]
+		{
+				new RecruitMachine(MACHINE_DIAMOND, "icon_diamond", "txt_recruit_scene_blue_orange", "288 / 2590", "大师球", "钻石扭蛋机"),
+				new RecruitMachine(MACHINE_FAME, "icon_fame", "txt_recruit_scene_white_orange", "10K / 90K", "高级球", "声望扭蛋机"),
+				new RecruitMachine(MACHINE_COIN, "icon_coin", "txt_recruit_scene_white_orange", "10K / 90K", "精灵球", "金币扭蛋机"),
+		};
+
 		public GameObject scrollViewGo;
 		public GameObject gridGo;
 
@@ -29,6 +83,11 @@
 		private UISprite vipSprite;
 		private UILabel allHPLabel;
 		private UILabel battleRoleCountLabel;
+
+		/// <summary>
+		/// The cards built by InitRecruitInfoList and not yet released.
+		/// </summary>
+		private readonly List<RecruitCard> cards = new List<RecruitCard>();
 
 		//新手引导物件
 		GameObject guide1059;
@@ -55,8 +114,8 @@
 		}
 
 		/// <summary>
-		/// The card lookups below depend on InitRecruitInfoList having already added the three
-		/// cards to gridGo.
+		/// The tutorial guides point at the built cards, so InitRecruitInfoList has to run before
+		/// they are set.
 		/// </summary>
 		public IEnumerator Init()
 		{
@@ -69,22 +128,18 @@
 
 				InitRecruitInfoList();
 
-				// Child indexes 0, 1 and 2 are taken as the diamond, fame and coin cards, which
-				// are built in that order.
-				guide1025 = gridGo.transform.GetChild(2).FindChild("ItemBgSprite").gameObject;
-				guide1028 = gridGo.transform.GetChild(0).FindChild("ItemBgSprite").gameObject;
+				// The guides are looked up by machine, not by the card's position in the grid.
+				guide1025 = GetCardBg(MACHINE_COIN);
+				guide1028 = GetCardBg(MACHINE_DIAMOND);
 				guide1031 = transform.FindChild("MainPanel/UIContainer/TopContainer/BackBtSprite").gameObject;
 
 				// guide1059 and guide1061 alias the coin and diamond card backgrounds, so two
 				// tutorial steps can point at the same card.
 				guide1059 = guide1025;
-				guide1060 = gridGo.transform.GetChild(1).FindChild("ItemBgSprite").gameObject;
+				guide1060 = GetCardBg(MACHINE_FAME);
 				guide1061 = guide1028;
 
-				//按钮：三张卡片，返回
-				UIEventListener.Get(guide1028).onClick = OnItemBgClick;
-				UIEventListener.Get(guide1060).onClick = OnItemBgClick;
-				UIEventListener.Get(guide1025).onClick = OnItemBgClick;
+				//按钮：返回（卡片在创建时已绑定）
 				UIEventListener.Get(guide1031).onClick = OnBackClick;
 
 				// The recruit and reward popups stay closed until a card is tapped.
@@ -98,9 +153,12 @@
 
 		public void InitRecruitInfoList()
 		{
-				// Builds exactly three cards, one per machine; index i is written to IndexLabel so
-				// that a click can recover it.
-				for (int i = 0; i < 3; i++)
+				// Cards left from an earlier build are replaced, never added to.
+				ReleaseRecruitList();
+
+				// Builds one card per row of the machines table and records it in cards, so that a
+				// click can recover its machine.
+				for (int i = 0; i < machines.Length; i++)
 				{
 						GameObject recruitItemGo = Instantiate(Resources.Load("Prefabs/RecruitItemContainer3"), Vector3.zero, Quaternion.identity) as GameObject;
 						if (recruitItemGo != null)
@@ -110,34 +168,17 @@
 								recruitItemGo.transform.localScale = new Vector3(1f, 1f, 1f);
 								recruitItemGo.transform.localPosition = new Vector3(0f, 0f, 0f);
 
-								recruitItemGo.transform.FindChild("IndexLabel").GetComponent<UILabel>().text = i + "";
-
-								switch (i)
-								{
-								case 0:
-										recruitItemGo.transform.FindChild("MoneySprite").GetComponent<UISprite>().spriteName = "icon_diamond";
-										recruitItemGo.transform.FindChild("PetTxtSprite").GetComponent<UISprite>().spriteName = "txt_recruit_scene_blue_orange";
-										// Prices are fixed display text here and are not read from
-										// data.
-										recruitItemGo.transform.FindChild("PriceLabel").GetComponent<UILabel>().text = "288 / 2590";
-										recruitItemGo.transform.FindChild("PropSprite").GetComponent<UISprite>().spriteName = "大师球";
-										recruitItemGo.transform.FindChild("TypeLabel").GetComponent<UILabel>().text = "钻石扭蛋机";
-										break;
-								case 1:
-										recruitItemGo.transform.FindChild("MoneySprite").GetComponent<UISprite>().spriteName = "icon_fame";
-										recruitItemGo.transform.FindChild("PetTxtSprite").GetComponent<UISprite>().spriteName = "txt_recruit_scene_white_orange";
-										recruitItemGo.transform.FindChild("PriceLabel").GetComponent<UILabel>().text = "10K / 90K";
-										recruitItemGo.transform.FindChild("PropSprite").GetComponent<UISprite>().spriteName = "高级球";
-										recruitItemGo.transform.FindChild("TypeLabel").GetComponent<UILabel>().text = "声望扭蛋机";
-										break;
-								case 2:
-										recruitItemGo.transform.FindChild("MoneySprite").GetComponent<UISprite>().spriteName = "icon_coin";
-										recruitItemGo.transform.FindChild("PetTxtSprite").GetComponent<UISprite>().spriteName = "txt_recruit_scene_white_orange";
-										recruitItemGo.transform.FindChild("PriceLabel").GetComponent<UILabel>().text = "10K / 90K";
-										recruitItemGo.transform.FindChild("PropSprite").GetComponent<UISprite>().spriteName = "精灵球";
-										recruitItemGo.transform.FindChild("TypeLabel").GetComponent<UILabel>().text = "金币扭蛋机";
-										break;
-								}
+								RecruitMachine machine = machines[i];
+								recruitItemGo.transform.FindChild("IndexLabel").GetComponent<UILabel>().text = machine.index + "";
+								recruitItemGo.transform.FindChild("MoneySprite").GetComponent<UISprite>().spriteName = machine.moneySpriteName;
+								recruitItemGo.transform.FindChild("PetTxtSprite").GetComponent<UISprite>().spriteName = machine.petTxtSpriteName;
+								recruitItemGo.transform.FindChild("PriceLabel").GetComponent<UILabel>().text = machine.priceText;
+								recruitItemGo.transform.FindChild("PropSprite").GetComponent<UISprite>().spriteName = machine.propSpriteName;
+								recruitItemGo.transform.FindChild("TypeLabel").GetComponent<UILabel>().text = machine.typeText;
+
+								GameObject bgGo = recruitItemGo.transform.FindChild("ItemBgSprite").gameObject;
+								UIEventListener.Get(bgGo).onClick = OnItemBgClick;
+								cards.Add(new RecruitCard { go = recruitItemGo, bgGo = bgGo, index = machine.index });
 
 								gridGo.GetComponent<UIGrid>().AddChild(recruitItemGo.transform);
 								// Asks UIGrid to lay the cards out again after each one is added.
@@ -147,18 +188,31 @@
 		}
 
 		/// <summary>
-		/// A card opens the recruit popup for its machine (the card's IndexLabel: 0 diamond, 1 fame,
-		/// 2 coin).
+		/// A card opens the recruit popup for its machine (0 diamond, 1 fame, 2 coin).
 		/// </summary>
 		private void OnItemBgClick(GameObject go)
 		{
-				// The label sits on the card, which is the clicked sprite's parent; int.Parse
-				// throws if its text is not a number.
-				int nIndex = int.Parse(go.transform.parent.FindChild("IndexLabel").GetComponent<UILabel>().text);
+				// The machine comes from the card's record; IndexLabel is only display text.
+				RecruitCard card = cards.Find(c => c.bgGo == go);
+				if (card == null)
+				{
+						return;
+				}
+
+				int nIndex = card.index;
 				StartCoroutine(TweenManager.instance.OnTweenOpen(RecruitPopup.instance.gameObject, 0.0f, true));
 				SceneManager.instance.CurrentUI = SceneManager.UI.UI_RECRUIT_TYPE_PROP;
 				// CurrentUI is set before the popup's list is filled for the chosen machine.
 				RecruitPopup.instance.InitRecruitList(nIndex);
+		}
+
+		/// <summary>
+		/// The tappable background of the given machine's card, or null if that card is not built.
+		/// </summary>
+		private GameObject GetCardBg(int index)
+		{
+				RecruitCard card = cards.Find(c => c.index == index);
+				return card != null ? card.bgGo : null;
 		}
 
 		//返回主界面
@@ -187,12 +241,19 @@
 
 		public void ReleaseRecruitList()
 		{
-				for (int i = 0; i < gridGo.transform.childCount; i++)
-				{
-						GameObject recruitItemGo = gridGo.transform.GetChild(i).gameObject;
-						gridGo.GetComponent<UIGrid>().RemoveChild(recruitItemGo.transform);
-						Destroy(recruitItemGo);
-				}
+				for (int i = 0; i < cards.Count; i++)
+				{
+						GameObject recruitItemGo = cards[i].go;
+						if (recruitItemGo != null)
+						{
+								gridGo.GetComponent<UIGrid>().RemoveChild(recruitItemGo.transform);
+								// Destroy only takes effect at the end of the frame, so the card is
+								// detached here to leave the grid at once.
+								recruitItemGo.transform.parent = null;
+								Destroy(recruitItemGo);
+						}
+				}
+				cards.Clear();
 		}
 
 		private void UpdateMyUserInfo()
